The external property list gives no way to rearrange its references: new order means deleting and adding them again, which throws away their item and key setup. Clicking a text column header even sorts the grid alone, so rows no longer match the settings behind them. Let users move the current row with Alt+Up and Alt+Down, with a hint on the headers, and stop header clicks from reordering.

The grid is set up with a check column and two text columns, and the only grid event hooked beside them is CellDoubleClick. No key moves a row. The text columns also leave SortMode at its default, which for DataGridViewTextBoxColumn is Automatic. A click on their headers therefore sorts the grid's rows, while the separate rows list, which pairs a setting with each grid index, hears nothing about it. So the one reordering that exists today is a harmful one, and a deliberate order cannot be expressed at all.

I want order to be something only the user sets, and always in both lists. Turning header sorting off belongs to the same job, because a stray click would otherwise undo a chosen order and break the pairing that a move relies on. Making the sort itself carry the settings along is possible, but it offers alphabetical order rather than a chosen one. Up and down buttons would need space in the button row and more layout work, so I take Alt+Up and Alt+Down on the grid and put a tooltip on every column header so that the keys can be discovered.

For the move I swap the two neighbouring entries in rows and the cell values of the two grid rows, column by column. Refilling the grid from the settings would be shorter to describe, but a retyped name or a changed check mark may so far exist only in the cells, and it would be lost. Swapping values carries them along. A box that has just been ticked may still be uncommitted, so EndEdit has to come before the swap. Setting CurrentCell to the same column in the target row afterwards lets repeated presses keep moving the same reference and keeps it in view.

Take names A, B, C with C current. At present Alt+Up leaves the order A, B, C, whatever the grid does with its current cell. With the handler it becomes A, C, B with C still current, and a second press gives C, A, B. For the header case, take B, A: a click on 名前 now shows A, B while rows still holds B, A, so the first line stands for the wrong setting. With NotSortable the click leaves B, A in both.

At the first or last row, or in an empty grid, nothing moves, but the key is still marked handled so the grid does not act on it as well. While a name is being typed the keys probably go to the text box instead, which is worth checking by hand. The ExternalProperty command reads its result through GetExternalPropertySettings, which should probably follow the new order without further work. A test should pin down that a name, its check mark and its items stay together after a move, that a fresh tick travels with its row, and that both ends hold still.

@@ -89,6 +89,14 @@
 			this.dataGridView.Columns.Add(new DataGridViewCheckBoxColumn { HeaderText = "参照", Width = 40 });
 			this.dataGridView.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "名前", Width = 120 });
 			this.dataGridView.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "ファイル", ReadOnly = true, AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill });
+			// A header click would sort the grid alone and leave the rows list behind, so the order
+			// changes only through DataGridView_KeyDown.
+			foreach (DataGridViewColumn column in this.dataGridView.Columns)
+			{
+				column.SortMode = DataGridViewColumnSortMode.NotSortable;
+				column.ToolTipText = "Alt+↑／Alt+↓ で行の順序を変更できます。";
+			}
+			this.dataGridView.KeyDown += new KeyEventHandler(this.DataGridView_KeyDown);
 			this.dataGridView.CellDoubleClick += new DataGridViewCellEventHandler(this.DataGridView_CellDoubleClick);
 
 			this.addButton.Text = "追加...";
@@ -262,6 +270,38 @@
 				this.ShowSettingDialog(this.dataGridView.CurrentRow.Index);
 		}
 
+		/// <summary>
+		/// Alt+Up and Alt+Down move the current row by one place, in the grid and in rows alike.
+		/// </summary>
+		private void DataGridView_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != (Keys.Alt | Keys.Up) && e.KeyData != (Keys.Alt | Keys.Down))
+				return;
+			// Marked even when nothing can move, so the grid does not act on the key as well.
+			e.Handled = true;
+			if (this.dataGridView.CurrentRow == null)
+				return;
+			int index = this.dataGridView.CurrentRow.Index;
+			int target = e.KeyCode == Keys.Up ? index - 1 : index + 1;
+			if (target < 0 || target >= this.rows.Count)
+				return;
+
+			// Commits a box just ticked, so that its new value moves with the row.
+			this.dataGridView.EndEdit();
+			ExternalPropertySetting setting = this.rows[index];
+			this.rows[index] = this.rows[target];
+			this.rows[target] = setting;
+			// The cell values are swapped rather than refilled from the settings, because names and
+			// check marks changed in the grid are not in the settings yet.
+			for (int i = 0; i < this.dataGridView.ColumnCount; i++)
+			{
+				object value = this.dataGridView[i, index].Value;
+				this.dataGridView[i, index].Value = this.dataGridView[i, target].Value;
+				this.dataGridView[i, target].Value = value;
+			}
+			this.dataGridView.CurrentCell = this.dataGridView[this.dataGridView.CurrentCell.ColumnIndex, target];
+		}
+
 		private void DataGridView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
 		{
 			// RowIndex is -1 for the header; only the read-only file column opens the child, so
